A clown that reaches the ground alive vanishes in the same step as the loss it causes: its landing sprites are assigned in the inspector but never shown, while a dead clown gets a timed sprite cycle. Let designers choose, per clown, to show the landing sprites after the loss, with adjustable time per sprite and an optional hold on the last one. The clown should rest at ground level meanwhile, and its Despawn notification should come only once the landing has finished. A kill during the landing takes over. Clowns without the option must behave as they do today.

The ground check treats the two kinds of clown very differently. When the body drops to ground level and the state is Dead, it starts a repeating sprite cycle at 0.2 seconds per tick. When the clown is still alive, it only calls OnLose, which sets Landed and raises Lose. The despawn check follows directly in the falling step, and the comment there says outright that Despawn comes in the same step.

So the player has no time to see what a live landing looks like. The class has a landingAnimation array next to fallingAnimation and deadAnimation, but the live branch of the ground check never touches it. The moment that costs the player something is the one with no visual beat. That is the gap I want to close, and the data for it already has a slot in the inspector.

I make this an option that is off by default. The Despawn event moves later when a landing plays, and CarnyCommand_IO handles both Lose and Despawn in its event handler. How it reacts to a gap between the two still has to be checked before a designer turns this on. With the flag false, the live branch still ends in Landed and the despawn check runs in the same step, as now.

The core of the change is a new private state, Landing, that sits between touching the ground and Landed. The despawn check already depends on Landed, so holding the clown in another state is enough to defer Despawn. I considered keeping Landed and asking IsInvoking whether a cycle is pending, but then the final callback depends on how the engine reports a call that is currently running. A separate state leaves no doubt.

Timing follows the way the death cycle already works, with InvokeRepeating and a method name. A coroutine would do the job too, but it would add a second timing mechanism with its own cancellation rules. I do differ on one detail: the first landing sprite is set directly when the cycle starts, and the repeating call begins after one full frame duration. Each sprite therefore gets the same time on screen.

The length of the cycle comes from the array and not from a fixed count. Each tick raises currentSpriteIndex, shows the next sprite while the index is below landingAnimation.Length, and otherwise cancels the repetition. If a hold is set, one more delayed call ends the landing; if it is zero, the landing ends on that same tick. Either way the ending sets Landed and runs the existing despawn check, so Despawn still has one source.

Take an example with the carnival at local y -200, which puts ground level at -174.8, and a live clown whose step brings it to -177. Under the present lines it gets Landed, Lose goes out, Despawn follows in the same step, and the body is left at -177 with no landing sprite. With the option off, the new lines give exactly that sequence and that position.

Now the same clown with the option on, three landing sprites, 0.2 seconds each and a hold of 0.5. Lose goes out at once, the body moves to -174.8 and shows sprite 0. Sprite 1 follows at about 0.2 seconds and sprite 2 at about 0.4. At about 0.6 the repetition stops and the hold begins, and Despawn goes out at roughly 1.1 seconds, still after Lose.

The move to ground level matters only because the clown now stays in view. The check is a less-or-equal comparison, so a step can carry the body past the line, and neighbouring clowns could rest at slightly different heights. I put the 25.2 offset into one small helper used by both the comparison and the placement, so the two cannot drift apart. Only y changes; x and z stay as they were.

Lose listeners run inside OnLose, before the landing can start, and a listener may probably reset or deactivate the clown. After OnLose returns I therefore start the cycle only if the state is still Landed and the component is active and enabled. A clown that was reset keeps its new life, and one that was switched off falls through to the immediate despawn it gets today. An empty sprite array is treated the same way, since there is nothing to show.

Reuse needs care as well. OnReset already cancels a leftover death cycle, and a landing cycle left over from an earlier use would be just as wrong: it could swap the sprite of a clown that is falling again and then raise a stray Despawn. The reset now cancels both the repeating call and the delayed ending. It already sets currentSpriteIndex to zero, so sharing that field between the two cycles is safe there.

OnKill is public, so it can arrive while a landing plays. Today it sets Dead whatever the state is, and I keep that. If the clown is in Landing, I first cancel the landing calls and set the sprite index back to zero, because the death cycle would otherwise start from a partly used index. The next falling step then finds a dead clown at the ground and starts the death cycle. For any other state nothing changes in OnKill.

The frame duration gets a Range of 0.05 to 1 second, because InvokeRepeating does not repeat at a rate of zero, and the inspector is where this value is set. The hold may be zero, which is its default. Four comments also need mending: the file summary, the note about Despawn in the same step, and the summaries on OnLose and OnKill, which would otherwise describe only the case without a landing.

Tests should pin down the order and number of events. With the option off, a live landing raises Lose and then Despawn in one fixed step. With it on, Lose comes at once, Despawn exactly once after sprites and hold, and y equals ground level meanwhile. Further cases are an empty array, a Lose listener that deactivates the clown, a re-enable in mid-landing that raises no late Despawn, and a kill in mid-landing that leads into the death cycle.

@@ -2,7 +2,8 @@
  * Drives one clickable falling clown in a UI mini-game: each physics step moves its image down,
  * and its state decides whether it keeps falling, plays a death animation, or ends. Clicking a
  * floating clown kills it, but it keeps falling. Reaching ground level either raises a loss (if
- * still alive) or starts the timed death-sprite cycle (if dead). Both paths end in the Landed
+ * still alive) or starts the timed death-sprite cycle (if dead). With playLandingAnimation set, a
+ * clown that lands alive shows its landing sprites after the loss. All paths end in the Landed
  * state and a Despawn notification carrying this clown's index. Re-enabling the object resets
  * position, sprite and state, so an instance can be reused.
  */
@@ -23,6 +24,16 @@
         [SerializeField] private Sprite[] landingAnimation;
         [SerializeField] private Image balloonIndicatorArrow;
 
+        [Header("Landing")]
+        [Tooltip("Show the landing sprites when this clown reaches the ground alive, before it despawns.")]
+        [SerializeField] private bool playLandingAnimation = false;
+        [Tooltip("Seconds each landing sprite stays on screen.")]
+        [Range(0.05F, 1F)]
+        [SerializeField] private float landingFrameDuration = 0.2F;
+        [Tooltip("Extra seconds the last landing sprite is held before the clown despawns.")]
+        [Range(0F, 3F)]
+        [SerializeField] private float landingHoldDuration = 0F;
+
         [Header("Settings")]
         [SerializeField] private byte index;
         [SerializeField] private ClownType clownType;
@@ -124,7 +135,9 @@
 
         private void OnReset()
         {
-            // Stops a death cycle still running from a previous use before the clown is reused.
+            // Stops a landing or death cycle still running from a previous use before the clown is
+            // reused.
+            StopLandingCycle();
             CancelInvoke("OnUpdateSpriteCycle");
             body.rectTransform.localPosition = Vector3.zero;
             currentSpriteIndex = 0;
@@ -152,7 +165,8 @@
             }
 
             // Ground check runs first so that OnLose's Landed state triggers Despawn in the same
-            // step.
+            // step. If a landing cycle starts, the state is Landing instead and Despawn waits until
+            // that cycle ends.
             CheckIfClownReachedGround();
             CheckToDespawnClown();
         }
@@ -167,8 +181,7 @@
 
         private void CheckIfClownReachedGround()
         {
-            // Ground level is 25.2 units above the carnival transform's local y.
-            if (body.rectTransform.localPosition.y <= master.GetCarnival().localPosition.y + 25.2F)
+            if (body.rectTransform.localPosition.y <= GetGroundLevel())
             {
                 if (clownState == ClownState.Dead)
                 {
@@ -178,6 +191,10 @@
                 else
                 {
                     OnLose();
+
+                    // A Lose listener may have reset this clown already, so the state is checked
+                    // again before the landing starts.
+                    if (clownState == ClownState.Landed && CanPlayLandingAnimation()) StartLandingCycle();
                 }
             }
         }
@@ -200,7 +217,70 @@
         }
 
         /// <summary>
-        /// Raises Lose, then the caller's despawn check raises Despawn.
+        /// Ground level is 25.2 units above the carnival transform's local y.
+        /// </summary>
+        private float GetGroundLevel()
+        {
+            return master.GetCarnival().localPosition.y + 25.2F;
+        }
+
+        private bool CanPlayLandingAnimation()
+        {
+            // A clown that was switched off by a Lose listener despawns at once instead.
+            return playLandingAnimation && isActiveAndEnabled && landingAnimation.Length > 0;
+        }
+
+        private void StartLandingCycle()
+        {
+            clownState = ClownState.Landing;
+            currentSpriteIndex = 0;
+            body.sprite = landingAnimation[currentSpriteIndex];
+
+            // The last fall step can overshoot the ground, which would show while the clown rests.
+            Vector3 landedPosition = body.rectTransform.localPosition;
+            landedPosition.y = GetGroundLevel();
+            body.rectTransform.localPosition = landedPosition;
+
+            // The first sprite is already set, so the first tick comes after one full duration.
+            InvokeRepeating("OnUpdateLandingCycle", landingFrameDuration, landingFrameDuration);
+        }
+
+        private void OnUpdateLandingCycle()
+        {
+            currentSpriteIndex++;
+            if (currentSpriteIndex < landingAnimation.Length)
+            {
+                body.sprite = landingAnimation[currentSpriteIndex];
+                return;
+            }
+
+            // The last sprite has had its time; it stays visible during the optional hold.
+            CancelInvoke("OnUpdateLandingCycle");
+            if (landingHoldDuration > 0F)
+            {
+                Invoke("OnLandingCycleEnded", landingHoldDuration);
+            }
+            else
+            {
+                OnLandingCycleEnded();
+            }
+        }
+
+        private void OnLandingCycleEnded()
+        {
+            clownState = ClownState.Landed;
+            CheckToDespawnClown();
+        }
+
+        private void StopLandingCycle()
+        {
+            CancelInvoke("OnUpdateLandingCycle");
+            CancelInvoke("OnLandingCycleEnded");
+        }
+
+        /// <summary>
+        /// Raises Lose only. Despawn follows from the caller's despawn check, or from the end of
+        /// the landing cycle if one is played.
         /// </summary>
         public void OnLose()
         {
@@ -209,10 +289,18 @@
         }
 
         /// <summary>
-        /// Only sets state and notifies; the clown keeps falling until it reaches the ground.
+        /// Sets state and notifies, ending a landing cycle that is still playing; the clown keeps
+        /// falling until it reaches the ground.
         /// </summary>
         public void OnKill()
         {
+            if (clownState == ClownState.Landing)
+            {
+                // The death cycle counts from 0, so the landing's progress must not carry over.
+                StopLandingCycle();
+                currentSpriteIndex = 0;
+            }
+
             clownState = ClownState.Dead;
             onClownEvent?.Invoke(ClownEvents.Kill, index);
         }
@@ -249,6 +337,7 @@
             Floating,
             Hit,
             Dead,
+            Landing,
             Landed
         }
     }
